The only way to bring a template from one of the legacy check-table formats up to the unified v41 format is to call GetJian and then SaveJian. That round trip rewrites templates already in v41 too. Callers also have no way to learn which format a template uses, or whether a conversion failed.

I want two things. First, a public way to ask which stored format a template carries. Second, a single call that upgrades a legacy template, says whether it did, and leaves v41 templates and unconvertible data alone.

IsJian and GetJian must keep their current results.

Right now the class knows five storage markers for a check-table template: the "global_jian_data_v4", "global_jian_data_v41", "global_jian_data_v3" and "global_jian_data_v2" string variables, plus the "检验批容量[]" cell variable that marks the oldest templates. That knowledge lives in two places. IsJian tests v41, v4, v3 and v2 for non-empty content and then looks up the capacity cell variable, returning true on the first hit. GetJian tests the same markers in a different order (v4 first, then v41, v3, v2 and the capacity variable) and picks a converter for whichever matches. The two orders disagree. That does not matter for IsJian's boolean result, but anyone reading the code has to check the two chains against each other by hand.

The file header says a load followed by a save upgrades a template. That is the only upgrade path there is, and every caller has to build it themselves. A caller that wants to migrate templates in bulk must call GetJian and then SaveJian. That rewrites templates already stored as v41, which is needless churn and also deletes any leftover TF and GD keys. The caller also cannot tell afterwards whether anything was migrated or whether the conversion returned null. There is no public way to ask which format a template is in, so a tool cannot report "this template is still V3" without repeating the string checks.

The fix I want comes from this file's own job. I will name the stored formats once, detect them in one place, and build the upgrade on top of that detection. I will add a nested enum, StoreFormat, with members None, V1, V2, V3, V4 and V41. V1 stands for the oldest templates that carry only the capacity cell variable, matching the Ver1.JianUtils.GetJianDataFromV1 path. I nest the enum in JianUtils so that a type declared directly in the namespace cannot clash with anything else in it.

A public GetStoreFormat(AxCell) returns the format that GetJian would actually read. That means it must use GetJian's order, not IsJian's: v4, then v41, v3, v2, the capacity cell variable, and finally None. I considered putting v41 first, which feels more natural. But that would change which data GetJian returns for a template holding both v4 and v41 keys. GetJian currently converts the V4 data and ignores v41, and the task is to keep its results. So the comment on GetStoreFormat states the order and its consequence.

GetJian then branches on the detected format instead of repeating the string tests. I keep the if/else-if chain and replace only the conditions, so the bodies of each branch stay exactly as they are. The v41 branch still deserializes with JsonConvert and filters project names through CopyRightCodes.Filter, and the v2 and capacity branches still pass the cell to TurnV2. I update the comment above the chain, since the v4-before-v41 rule now lives in GetStoreFormat. The final return null covers None.

IsJian becomes a comparison of GetStoreFormat against None. Its result cannot change. Both the old and new versions return true exactly when at least one of the four string variables is non-empty or the capacity cell variable is found. Only the order of the reads changes, and each read is side-effect free. The comment saying the TF and GD keys are not consulted stays true, because GetStoreFormat does not look at them either.

The upgrade itself is a public UpgradeJian(AxCell) that returns a bool. It first asks GetStoreFormat. For None there is nothing to upgrade, and for V41 there is nothing to gain, so both return false without touching the cell. For the legacy formats it calls GetJian and, if the result is non-null, hands it to SaveJian. As the header describes, SaveJian writes the v41 key and deletes the older keys. UpgradeJian then returns true.

The null case matters. TurnV2 returns null when the capacity cell variable is missing, even when v2 JSON is present. I do not want an upgrade to delete data it could not convert. Skipping SaveJian on null leaves every key in place, and the false result tells the caller so.

I also considered returning the previous format from UpgradeJian instead of a bool. Callers can already get that by calling GetStoreFormat first. A bool keeps the upgrade call simple and makes the "did anything happen" answer explicit.

A worked example helps. Take a template whose only marker is a non-empty "global_jian_data_v3". Today IsJian returns true at its third test, and GetJian reaches its third branch and returns TurnV3 of the V3 model. With the new code, GetStoreFormat returns StoreFormat.V3, IsJian still returns true, and GetJian still returns the same TurnV3 result. UpgradeJian converts the template, saves it under v41, removes the v3 key and returns true. A second UpgradeJian call on the same cell then sees V41 and returns false without writing.

A second example: a template with v2 JSON but no "检验批容量[]" cell variable. GetStoreFormat returns V2 and GetJian returns null, as it does today through TurnV2. UpgradeJian returns false and leaves the v2 variable intact.

There are a few more edge cases. Suppose a legacy amount setting carries an enum value outside Amount, Full and Multiple. The converters throw ArgumentOutOfRangeException, and that exception propagates out of UpgradeJian before SaveJian runs, so nothing is written. That matches GetJian's behaviour and I will not catch it.

A template holding both v4 and v41 is reported as V4 and is upgraded from the V4 data, overwriting v41. That is exactly what a GetJian-then-SaveJian round trip does today. Upgrading V4 data is only as faithful as TurnV4. Per-part random settings still collapse to one, so UpgradeJian is the same lossy step that a manual load and save already is, not a new loss.

GetJian now reads the v41 content once inside GetStoreFormat and once more in its branch. That matches the two reads it does today. The header comment gains a sentence describing the format query and the one-call upgrade.

For tests, I want to pin down several things. GetStoreFormat should return each enum value for a template carrying only the matching marker. It should return V4 when both v4 and v41 are present, and None for an empty cell. IsJian should agree with the old chain on all of these cases. UpgradeJian should return true and leave only the v41 key for V3 and V4 templates. It should return false and leave the cell unchanged for v41 templates, for empty cells, and for v2 data lacking the capacity variable.

@@ -5,7 +5,9 @@
  * variable. It routes that data through TurnV4, TurnV3 or TurnV2, while v41, already unified, is
  * only deserialized. The converters only build objects, and nothing is written until SaveJian
  * stores the model under v41 and deletes every other key. So a load followed by a save upgrades a
- * template.
+ * template. GetStoreFormat reports which of these formats GetJian would read, and UpgradeJian
+ * performs that load and save in one call for legacy templates only, leaving v41 templates and
+ * data that cannot be converted untouched.
  */
 using AxCELL50LibU;
 using Newtonsoft.Json;
@@ -22,6 +24,37 @@
 {
     public class JianUtils
     {
+        /// <summary>
+        /// 格中检验批检查表模型的存储格式。
+        /// </summary>
+        public enum StoreFormat
+        {
+            /// <summary>
+            /// 格中没有检验批检查表数据。
+            /// </summary>
+            None,
+            /// <summary>
+            /// 仅有单元格变量"检验批容量[]"的最早格式。
+            /// </summary>
+            V1,
+            /// <summary>
+            /// global_jian_data_v2。
+            /// </summary>
+            V2,
+            /// <summary>
+            /// global_jian_data_v3。
+            /// </summary>
+            V3,
+            /// <summary>
+            /// global_jian_data_v4。
+            /// </summary>
+            V4,
+            /// <summary>
+            /// global_jian_data_v41，当前的统一格式。
+            /// </summary>
+            V41
+        }
+
         /// <summary>
         /// 转换V4模型的样本量设置到新的样本量设置。
         /// </summary>
@@ -491,32 +524,44 @@
         {
             // Any non-empty unified or legacy variable, or a located capacity cell variable, marks
             // the template; the TF and GD keys are not consulted here.
+            return GetStoreFormat(cell) != StoreFormat.None;
+        }
+
+        /// <summary>
+        /// 获取格中检验批检查表模型的存储格式，即 GetJian 将读取的格式。
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        public static StoreFormat GetStoreFormat(AxCell cell)
+        {
+            // The order matches what GetJian reads: v4 is tested before v41, so a template holding
+            // both reports V4.
+            if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v4")))
+            {
+                return StoreFormat.V4;
+            }
+
             if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v41")))
             {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v4")))
-            {
-                return true;
+                return StoreFormat.V41;
             }
 
             if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v3")))
             {
-                return true;
+                return StoreFormat.V3;
             }
 
             if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v2")))
             {
-                return true;
-            }
-
-            if (CellUtils.GetCellPositionByCellVar(cell, "检验批容量[]")!=null)
-            {
-                return true;
-            }
-
-            return false;
+                return StoreFormat.V2;
+            }
+
+            if (CellUtils.GetCellPositionByCellVar(cell, "检验批容量[]") != null)
+            {
+                return StoreFormat.V1;
+            }
+
+            return StoreFormat.None;
         }
 
         /// <summary>
@@ -526,13 +571,15 @@
         /// <returns></returns>
         public static Jian GetJian(AxCell cell)
         {
-            // v4 is tested before v41, so if both were present the V4 data would be converted and
-            // the v41 data ignored.
-            if(!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v4")))
+            // GetStoreFormat tests v4 before v41, so if both were present the V4 data would be
+            // converted and the v41 data ignored.
+            var format = GetStoreFormat(cell);
+
+            if (format == StoreFormat.V4)
             {
                 return TurnV4(JianV4Model.GetJianV4Model(cell));
             }
-            else if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v41")))
+            else if (format == StoreFormat.V41)
             {
                 // v41 is already the unified format, so it is deserialized directly; JSON "null"
                 // yields a null result.
@@ -553,16 +600,16 @@
               
                 return jian;
             }
-            else if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v3")))
+            else if (format == StoreFormat.V3)
             {
                 return TurnV3(JianV3Model.GetJianV3Model(cell));
             }
-            else if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v2")))
+            else if (format == StoreFormat.V2)
             {
                 // The V2 conversion still needs the cell for its position lookups.
                 return TurnV2(JianModel.GetJianModel(cell), cell);
             }
-            else if (CellUtils.GetCellPositionByCellVar(cell, "检验批容量[]") != null)
+            else if (format == StoreFormat.V1)
             {
                 // The oldest templates carry only cell variables; Ver1.JianUtils.GetJianDataFromV1
                 // reads them into the V2 model, which then takes the same TurnV2 path.
@@ -600,6 +647,35 @@
         }
 
         /// <summary>
+        /// 将格中旧格式的检验批检查表表模型升级为当前格式（global_jian_data_v41）。
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>是否进行了升级。</returns>
+        public static bool UpgradeJian(AxCell cell)
+        {
+            var format = GetStoreFormat(cell);
+
+            // Templates already read from v41, or holding no check-table data, are left untouched.
+            if (format == StoreFormat.None || format == StoreFormat.V41)
+            {
+                return false;
+            }
+
+            // Legacy data that cannot be converted, such as V2 data whose capacity cell variable is
+            // missing, yields null; the stored keys then stay as they are instead of being deleted.
+            var jian = GetJian(cell);
+
+            if (jian == null)
+            {
+                return false;
+            }
+
+            SaveJian(cell, jian);
+
+            return true;
+        }
+
+        /// <summary>
         /// 清空格中的检验批检查表表模型。
         /// </summary>
         /// <param name="cell"></param>
